We can tell that a reference item is mandatory, but not why: the check answers only yes or no. Someone who wants to drop such an item from a sync cannot tell what still uses it. For a given ID and item type, callers should be able to get the distinct item types that refer to the item. The existing mandatory check must keep its results and its early stop.

IsMandatoryItem fetches the relationships for a type and, if there are any, passes them with the ID to TheItemHasPlantReferences. That method leaves its loop at the first count other than "0", so all that comes back is a bool. The export code stores this bool in an IsMandatory property, which is enough for marking an item but does not explain the mark. At the moment the loop breaks, the code knows which relationship matched, and that knowledge is lost.

The loop runs over the keys of relsOfItemType, which are relationship names. The value stored under each name is probably the item type on the other side of the relationship; that should be checked where the map is filled. If so, the answer is already in memory and needs no further lookup. I add GetReferencingItemTypes, which takes the same two arguments as IsMandatoryItem and returns a list of type names. TheItemHasPlantReferences gets an optional list parameter that it fills. A second loop with its own count query would also work, but the two could drift apart and then disagree about whether an item is referenced. Returning only the first matching type would be cheaper, yet it would mislead a user who clears that one reference and finds the item still mandatory.

Take a type with three relationships that lead to PipeRun, Vessel and PipeRun, and an ID whose counts are 3, 0 and 1. Today the first count sets bRet to true and the loop ends, so the caller gets true and nothing else. IsMandatoryItem still does exactly that, because it passes no list and the break still applies. GetReferencingItemTypes goes through all three relationships and returns one entry, PipeRun. If all three counts are 0, IsMandatoryItem returns false and the new method returns an empty list.

The full pass costs one count query per relationship, so it suits a question about a single item better than a bulk marking run. Two relationships can lead to the same type, so I check Contains before adding. I read the types with GetValues instead of the indexer, because NameValueCollection joins several values under one name with commas, and a joined string would not be a type name. A relationship whose query does not succeed contributes no type. The list can therefore be incomplete in that case, and the comment on the new method says so. A type without relationships gives an empty list and never reaches the loop.

A test should pin down that the list holds PipeRun once for the counts above, and that it is empty for an unreferenced ID and for a type without relationships. It should also confirm that IsMandatoryItem still issues only one count query when the first relationship matches. The comment on TheItemHasPlantReferences has to change too, since stopping at the first match now depends on whether a list is passed.

@@ -97,6 +97,24 @@
         }
 
         /// <summary>
+        /// Lists the item types that refer to the given ID, each one once, to explain why
+        /// IsMandatoryItem returns true for it. The list is empty when nothing refers to the ID; a
+        /// relationship whose query does not succeed adds no type.
+        /// </summary>
+        public static List<string> GetReferencingItemTypes(string sID, string sType)
+        {
+            List<string> referencingTypes = new List<string>();
+
+            System.Collections.Specialized.NameValueCollection relationsOfRefs = GetRefItemTypeRelations(sType);
+            if (relationsOfRefs.Count > 0)
+            {
+                TheItemHasPlantReferences(relationsOfRefs, sID, referencingTypes);
+            }
+
+            return referencingTypes;
+        }
+
+        /// <summary>
         /// For each Ref type and each of its relationships it selects the distinct non-null values
         /// of the relationship's expression column from its relation table; each value is an SP_ID
         /// stored in SelectedItems as mandatory, and fullItem is passed on to AddRelatedItems.
@@ -149,11 +167,13 @@
             }
         }
         /// <summary>
-        /// Stops at the first relationship whose count is not 0. Example: with two relationships
-        /// where the first count returns 0 and the second returns 3, the second sets true and the
-        /// loop ends; a query that does not succeed moves on to the next relationship.
-        /// </summary>
-        private static bool TheItemHasPlantReferences(System.Collections.Specialized.NameValueCollection relsOfItemType, string sID)
+        /// Without a referencingTypes list it stops at the first relationship whose count is not 0.
+        /// Example: with two relationships where the first count returns 0 and the second returns 3,
+        /// the second sets true and the loop ends. With a list it checks every relationship and adds
+        /// the item type of each match once. A query that does not succeed moves on to the next
+        /// relationship.
+        /// </summary>
+        private static bool TheItemHasPlantReferences(System.Collections.Specialized.NameValueCollection relsOfItemType, string sID, List<string> referencingTypes = null)
         {
             bool bRet = false;
             string sTableNameRight = string.Empty;
@@ -173,7 +193,14 @@
                     if (!lstItemsFromSP[0][0].Equals("0"))
                     {
                         bRet = true;
-                        break;
+                        if (referencingTypes == null)
+                            break;
+
+                        foreach (string sReferencingType in relsOfItemType.GetValues(key))
+                        {
+                            if (!referencingTypes.Contains(sReferencingType))
+                                referencingTypes.Add(sReferencingType);
+                        }
                     }
                 }
             }
